A CSV data structure kept in the database can hold a negative worksheet index, which can never point at a worksheet, and validation says nothing about it. Validation should report this as a fatal issue showing the bad value, so the mistake surfaces while the structure is being designed.

WorksheetIndex is a nullable int, and its setter stores whatever it is given. It is also hidden from the property grid, so a bad value that arrives from code or from saved data is hard to notice there. Validation goes from the duplicate display order check straight to returning the collected issues, so nothing at that point looks at the index. The failure is then probably left to whatever reads the workbook later, far from the setting that caused it.

I want the check in GetValidationIssues and not in the setter. The property is a DataMember, so a throwing setter could stop an already saved structure from loading, and then nobody could open it to correct it. A validation issue leaves the value readable and fixable. I follow the pattern already used for display orders: a ValidationIssue with BreakLevel.Fatal, added to the same list, with the offending value in its text. The new issue comes after the display order one, so the existing issues keep their order and wording.

With WorksheetIndex at -1 and no other problems, the present lines add no issue for the index. The new ones add "Worksheet index must not be negative: -1". With null, the lifted comparison with 0 is false, so an unset index stays valid without a separate HasValue test. Zero also passes, which matters because I have not confirmed whether counting starts at zero or one. I also leave out an upper bound, since that would mean opening the stored file.

The check applies whatever the file type is, so a structure holding a stray negative index now fails validation even if its file has no worksheets. I accept that, because null is there to say that no index is set. Tests should pin down null, 0 and a positive index as clean, -1 as one fatal issue, and a structure with both a shared display order and a negative index as reporting both. CsvDataStructure probably deserves the same rule, but that is separate work.

@@ -120,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Worksheet index, or null when none is set. The setter accepts any value; a negative one
+        /// is reported as a fatal issue by GetValidationIssues.
+        /// </summary>
         [DataMember]
         [PropertyHidden]
         public int? WorksheetIndex
@@ -207,6 +211,14 @@
                 var duplicateNames = duplicates.Select(group => "[" + string.Join(",", group.Select(dm => dm.RelationshipName)) + "]").ToArray();
                 ret.Add(new ValidationIssue("Data members must have unique order: " + String.Join(" ", duplicateNames), "", BreakLevel.Fatal));
             }
+
+            // A null index means that none is set, and the comparison is false for it. Zero is
+            // accepted; a negative index such as -1 cannot point at any worksheet. The check does
+            // not depend on the file type.
+            if (WorksheetIndex < 0)
+            {
+                ret.Add(new ValidationIssue("Worksheet index must not be negative: " + WorksheetIndex, "", BreakLevel.Fatal));
+            }
             return ret.ToArray();
         }
     }
